Every enum-typed property accessor on the VnaMX properties object, such as GetDouble or SetInt taking an RFmxVnaMXPropertyId, only casts the ID and calls the integer overload. That overload is also a one-line pass-through to the session's attribute call. Each property read or write therefore goes through two managed frames before it reaches the native call. Configuration code and result fetches hit these accessors often. The accessors should reach the session's attribute call as directly as possible. Values, status codes and argument order must stay exactly as they are for both the enum and the integer overloads.

The class is a thin translation layer. It has two families of internal methods. One takes an RFmxVnaMXPropertyId and the other takes a raw int ID. Today each enum overload does only one thing: it casts the ID to int and calls the integer overload of the same name. The integer overload then calls the matching Session.Impl method, such as GetAttributeF64 or SetAttributeI32, with the selector string first and the ID second, and it returns whatever status that call gives.

Callers use both families heavily. The session class reads and writes FrequencyList, IFBandwidth, DwellTime, AveragingCount, CalibrationPorts and similar through the enum overloads. Its generic attribute accessors pass an int attributeIdentifier straight to the integer overloads. None of these wrappers adds behaviour, but every enum-path access still pays for two extra calls on top of Impl. Each getter call sets up out or ref parameters for value, and the JIT has no reason to inline them. That is small per call, but it sits on every property access the driver makes.

Two changes remove this overhead. First, each enum overload calls the Session.Impl method itself with (int)propertyId in the ID slot, instead of going through its integer sibling. Second, all twenty wrappers carry MethodImpl with MethodImplOptions.AggressiveInlining. This lets the JIT fold the remaining frame into the caller where it can. I use the fully qualified attribute name because the file has no using directives and already writes System.Security.SecurityCritical in full. Adding an import just for this would break that style.

The alternative the code suggests is to keep the forwarding and only mark the methods for inlining, relying on the JIT to collapse both levels. That depends on the JIT inlining two nested frames with out and ref parameters. It may decline, probably more readily in a SecurityCritical class. Calling Impl directly from the enum overloads removes one frame outright, whatever the JIT decides. The inlining hint is then a bonus on top, not the whole fix. The price is a little duplication: each Impl call now appears twice, once per family. The methods are one line each and sit right next to each other, so the risk of the two drifting apart is low.

Take an example. Under the present lines, GetDouble(RFmxVnaMXPropertyId.PowerLevel, selector, out value) calls GetDouble(13631491, selector, out value). That in turn calls Session.Impl.GetAttributeF64(selector, 13631491, out value). Under the new lines, the enum overload calls Session.Impl.GetAttributeF64(selector, 13631491, out value) itself. The arguments, the value written and the status returned are identical. Likewise, SetBool(someId, selector, true) with an enum ID now reaches Session.Impl.SetAttributeI32(selector, (int)someId, true) directly. It binds to the same bool-taking I32 overload the integer SetBool uses. The enum GetBool binds to the same out-bool GetAttributeI32 overload as before.

The edge cases are overload resolution and argument order. Every direct call must keep the selector-then-ID order that the integer overloads document as "the swap". Every bool and double-array call must hit the same Impl overload as before. The double-array getter must still pass value by ref, so the caller can receive a different array. Casting the enum inline does not change which IDs are accepted. Integer callers with IDs outside the enum are untouched, because the integer overloads keep their bodies and gain only the attribute.

Two comments become false and need fixing. The file header says each enum overload forwards to the integer overload. The summary on the enum GetDouble says PowerLevel "reaches the integer overload as 13631491". Both should now say the enum overloads call Session.Impl themselves. The GetBool and GetDoubleArray summaries and the integer-region summary stay accurate as written. No public name or signature changes, so all existing call sites compile unchanged.

A test should use a recording Impl and assert that each enum overload and its integer counterpart produce the same call. That means the same Impl method, the selector in first position, the numeric ID in second, and the same returned status. The bool and double-array paths need particular attention, including that a replaced array comes back through ref.

@@ -1,8 +1,10 @@
 /*
  * Maps VnaMX property reads and writes onto the session's native attribute calls. Each enum-typed
- * overload casts its RFmxVnaMXPropertyId to int and forwards to the matching integer overload.
- * That overload calls Session.Impl with the selector string first and the ID second, and returns
- * the integer status that call gives back. Double, int, string and double-array values go to the
+ * overload casts its RFmxVnaMXPropertyId to int and calls the same Session.Impl method as the
+ * matching integer overload, without going through that overload. Every overload calls
+ * Session.Impl with the selector string first and the ID second, and returns the integer status
+ * that call gives back, and all of them ask the JIT to inline them. Double, int, string and
+ * double-array values go to the
  * F64, I32, String and F64Array attribute calls, and bool values go through the I32 calls.
  */
 namespace NationalInstruments.RFmx.VnaMX.Internal
@@ -22,60 +24,71 @@
 
         /// <summary>
         /// Casting turns the enum member into its numeric ID, so RFmxVnaMXPropertyId.PowerLevel
-        /// reaches the integer overload as 13631491.
+        /// reaches Session.Impl as 13631491. The enum overloads call Session.Impl themselves rather
+        /// than going through the integer overloads, so each property access costs one call less.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetDouble(RFmxVnaMXPropertyId propertyId, string selectorString, out double value)
         {
-            return GetDouble((int)propertyId, selectorString, out value);
+            return Session.Impl.GetAttributeF64(selectorString, (int)propertyId, out value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetInt(RFmxVnaMXPropertyId propertyId, string selectorString, out int value)
         {
-            return GetInt((int)propertyId, selectorString, out value);
+            return Session.Impl.GetAttributeI32(selectorString, (int)propertyId, out value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetString(RFmxVnaMXPropertyId propertyId, string selectorString, out string value)
         {
-            return GetString((int)propertyId, selectorString, out value);
+            return Session.Impl.GetAttributeString(selectorString, (int)propertyId, out value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetBool(RFmxVnaMXPropertyId propertyId, string selectorString, out bool value)
         {
-            return GetBool((int)propertyId, selectorString, out value);
+            return Session.Impl.GetAttributeI32(selectorString, (int)propertyId, out value);
         }
 
         /// <summary>
         /// The array is passed by ref, so the attribute call can hand the caller back a different
         /// array than the one passed in.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetDoubleArray(RFmxVnaMXPropertyId propertyId, string selectorString, ref double[] value)
         {
-            return GetDoubleArray((int)propertyId, selectorString, ref value);
+            return Session.Impl.GetAttributeF64Array(selectorString, (int)propertyId, ref value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetDouble(RFmxVnaMXPropertyId propertyId, string selectorString, double value)
         {
-            return SetDouble((int)propertyId, selectorString, value);
+            return Session.Impl.SetAttributeF64(selectorString, (int)propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetInt(RFmxVnaMXPropertyId propertyId, string selectorString, int value)
         {
-            return SetInt((int)propertyId, selectorString, value);
+            return Session.Impl.SetAttributeI32(selectorString, (int)propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetString(RFmxVnaMXPropertyId propertyId, string selectorString, string value)
         {
-            return SetString((int)propertyId, selectorString, value);
+            return Session.Impl.SetAttributeString(selectorString, (int)propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetBool(RFmxVnaMXPropertyId propertyId, string selectorString, bool value)
         {
-            return SetBool((int)propertyId, selectorString, value);
+            return Session.Impl.SetAttributeI32(selectorString, (int)propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetDoubleArray(RFmxVnaMXPropertyId propertyId, string selectorString, double[] value)
         {
-            return SetDoubleArray((int)propertyId, selectorString, value);
+            return Session.Impl.SetAttributeF64Array(selectorString, (int)propertyId, value);
         }
 
         #endregion
@@ -86,16 +99,19 @@
         /// The integer overloads accept any ID, including values with no RFmxVnaMXPropertyId
         /// member. Note the swap: the ID comes first here but second in the Impl call.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetDouble(int propertyId, string selectorString, out double value)
         {
             return Session.Impl.GetAttributeF64(selectorString, propertyId, out value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetInt(int propertyId, string selectorString, out int value)
         {
             return Session.Impl.GetAttributeI32(selectorString, propertyId, out value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetString(int propertyId, string selectorString, out string value)
         {
             return Session.Impl.GetAttributeString(selectorString, propertyId, out value);
@@ -105,37 +121,44 @@
         /// There is no separate boolean attribute call, so the bool is read through an I32 overload
         /// that has an out bool parameter.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetBool(int propertyId, string selectorString, out bool value)
         {
             return Session.Impl.GetAttributeI32(selectorString, propertyId, out value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int GetDoubleArray(int propertyId, string selectorString, ref double[] value)
         {
             return Session.Impl.GetAttributeF64Array(selectorString, propertyId, ref value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetDouble(int propertyId, string selectorString, double value)
         {
             return Session.Impl.SetAttributeF64(selectorString, propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetInt(int propertyId, string selectorString, int value)
         {
             return Session.Impl.SetAttributeI32(selectorString, propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetString(int propertyId, string selectorString, string value)
         {
             return Session.Impl.SetAttributeString(selectorString, propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetBool(int propertyId, string selectorString, bool value)
         {
             // Booleans are written through the I32 setter, as in the bool getter above.
             return Session.Impl.SetAttributeI32(selectorString, propertyId, value);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal int SetDoubleArray(int propertyId, string selectorString, double[] value)
         {
             return Session.Impl.SetAttributeF64Array(selectorString, propertyId, value);
